The dimensioning-priority tab only changes its side image while a priority entry is selected. Whenever nothing is selected, it falls back to the plain side image, even though the list always has a top priority. So the tab gives no hint of which item type gets dimensioned first. The tab should show the image for the first entry in the list when nothing is selected. Entries that are selected should behave exactly as today. The long per-type branching that builds the image name should also be reworked so new item types are easier to add.

RefreshTabImages starts from the base name "DimensionPrioritySide". It asks the priority list for the first entry whose IsSelected flag is set. If it finds one, a switch appends a two-letter suffix for the entry's item type. The result then goes into TabOutterImage as an absolute pack URI into the TabSide folder. If no entry is selected, selectedPriority is null, the switch is skipped, and the plain DimensionPrioritySide.png is assigned.

That fallback is the gap. The list under DimesnionPrioritys.Priority is an ordered priority list, and its first entry is the item type dimensioned before all others. The side image exists to tell the user what the tab is about. When the user has not clicked anything, the most useful thing it can show is the current top priority, not a neutral picture. Today the image only becomes informative after an interaction, and it returns to neutral whenever the selection is cleared.

I also want to reshape how the suffix is chosen. The switch repeats the same `imageName = $"{imageName}XX"; break;` pair ten times. Two of those cases, Hole and Notch, produce the same HE suffix, and that is easy to miss among the repeated lines. A type not listed adds nothing because the switch has no default.

A static dictionary from DimensionableItemType to suffix says the same thing in one place, with one line per type. Adding a new type then means adding one pair. The Hole/Notch sharing is visible side by side. A lookup with TryGetValue keeps the existing rule that an unlisted type adds nothing.

The pack URI prefix is written out twice, once in the constructor and once in RefreshTabImages. The base name "DimensionPrioritySide" is also written twice. I will pull the base name into a constant and the URI construction into a small private static helper. Then the constructor's initial outer image and the refreshed one are built the same way and cannot drift apart.

The inner image path in the constructor stays a literal. It points into a different folder and is never rewritten, so it gains nothing from the helper.

For the fallback itself, I keep Find for the selected entry. If that returns null and the list has at least one entry, I take entry zero. The Count check matters: an empty list has no top priority and should still give the plain image rather than throwing. If it did throw, the inner catch would also leave the plain image, but relying on a swallowed exception for a normal case is poor form.

Priority is used with an instance Find and a lambda, so it is almost certainly a List of entries. That makes Count and the indexer available without any new imports beyond System.Collections.Generic, which the dictionary needs anyway.

Two examples show the behaviour change. Take a list ordered House then Hole, with nothing selected. Today imageName stays "DimensionPrioritySide" and TabOutterImage ends in TabSide\DimensionPrioritySide.png. With the new lines, entry zero is House, the table gives HH, and the URI ends in TabSide\DimensionPrioritySideHH.png.

With Notch selected anywhere in the same list, Find returns the Notch entry both today and afterwards. The switch today and the table afterwards both give HE, so the URI ends in DimensionPrioritySideHE.png either way. Selected entries keep their current outcome, including the rule that the earliest selected entry in list order wins when several are selected.

The surrounding error handling stays in the file's style. The inner try still wraps the lookup, so a missing settings object or list still leaves the base name and assigns the plain image. The outer try still wraps the assignment. I do not touch the empty catch blocks, since the task is about which image is chosen, not about error reporting.

The comments need mending. The file header says the image comes from whichever entry is selected, and the comment before Find says no suffix is added with none selected. Both become false once the first entry is used as a fallback, so I rewrite them. The per-type comment that lists how suffixes arise should point to the table instead of the switch. The summary on RefreshTabImages stays true, because the helper still builds an absolute TabSide pack URI. I add a sentence there about the fallback.

The provider is constructed with no arguments elsewhere, and the tests reach it by casting a tab provider. Neither depends on the switch or on the literal, and the public surface is unchanged: the constructor, RefreshTabImages and the inherited image properties.

A test should pin down four cases. With no entry selected and a non-empty list, the outer image must be the side image for the first entry's type. With an empty list it must be the plain image. Selecting an entry must still override the first entry. Notch and Hole must both map to HE. The constructor's outer image should still equal the plain side URI, which confirms the helper reproduces the old literal exactly.

@@ -1,10 +1,12 @@
 /*
  * Chooses the side image of the dimensioning-priority tab from whichever priority entry is
- * currently selected. The constructor sets fixed outer and inner pack URIs. RefreshTabImages,
+ * currently selected, or from the first (top priority) entry of the list when none is selected.
+ * The constructor sets fixed outer and inner pack URIs. RefreshTabImages,
  * called with the shared settings, replaces only the outer side image and leaves the inner image
  * as set at construction.
  */
 using System;
+using System.Collections.Generic;
 using DradeTia.CommonControls.UI.TreeConfiguration.Classes;
 using DradeTia.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
 using DradeTia.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
@@ -15,26 +17,49 @@
 {
     public class DimensionPriorityTabProvider : TreeViewTabProviderBase
     {
+        private const string BaseSideImageName = "DimensionPrioritySide";
+
+        // Two-letter suffix appended to the side image name for each item type.
+        // Notch and Hole share HE; a type missing from this table adds nothing.
+        private static readonly Dictionary<DimensionableItemType, string> SideImageSuffixes = new Dictionary<DimensionableItemType, string>
+        {
+            { DimensionableItemType.Hole, "HE" },
+            { DimensionableItemType.OpeningOnly, "OO" },
+            { DimensionableItemType.House, "HH" },
+            { DimensionableItemType.RafterSeat, "RB" },
+            { DimensionableItemType.WallSection, "WS" },
+            { DimensionableItemType.ProfileChange, "PC" },
+            { DimensionableItemType.Notch, "HE" },
+            { DimensionableItemType.TendoneLink, "TD" },
+            { DimensionableItemType.StandardCut, "SC" },
+            { DimensionableItemType.NonStandardCut, "NC" },
+        };
+
+        private static string BuildSideImageUri(string imageName)
+        {
+            return $@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\{imageName}.png";
+        }
 
         public DimensionPriorityTabProvider() : base()
         {
 
             TAG = "DimensioningPriority";
             DisplayName = "Dimensioning Priority and Notes";
-            TabOutterImage = @"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\DimensionPrioritySide.png";
+            TabOutterImage = BuildSideImageUri(BaseSideImageName);
             TabInnerImage = @"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tabs\DimensioningPriority.png";
 
         }
 
         /// <summary>
         /// This provider rewrites TabOutterImage rather than TabInnerImage, always as an absolute
-        /// pack URI into the TabSide folder.
+        /// pack URI into the TabSide folder. The suffix comes from the selected priority entry,
+        /// or from the first entry of the list when none is selected.
         /// </summary>
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
             try
             {
-                string imageName = "DimensionPrioritySide";
+                string imageName = BaseSideImageName;
                 // The inner try covers the lookup of the selected priority. If that throws,
                 // imageName keeps its base value and the plain DimensionPrioritySide.png is still
                 // assigned below.
@@ -42,48 +67,25 @@
                 {
 
                     // Find returns the first entry with IsSelected set, so if several are selected
-                    // only the earliest in list order counts. With none selected, no suffix is
-                    // added.
-                    var selectedPriority = settings.DimesnionPrioritys.Priority.Find(x => x.IsSelected);
+                    // only the earliest in list order counts. With none selected, the first entry
+                    // of the list (the top priority) decides the image; an empty list adds no suffix.
+                    var priorities = settings.DimesnionPrioritys.Priority;
+                    var selectedPriority = priorities.Find(x => x.IsSelected);
+                    if (selectedPriority == null && priorities.Count > 0)
+                    {
+                        selectedPriority = priorities[0];
+                    }
+
                     if (selectedPriority != null)
                     {
-                        // Each listed item type adds a two-letter suffix; for example, OpeningOnly
-                        // gives DimensionPrioritySideOO.png. Notch and Hole both map to HE, and a
-                        // type not listed here adds nothing.
-                        switch (selectedPriority.Item)
+                        // Each item type in SideImageSuffixes adds its two-letter suffix; for example,
+                        // OpeningOnly gives DimensionPrioritySideOO.png. A type missing from the
+                        // table adds nothing.
+                        string suffix;
+                        if (SideImageSuffixes.TryGetValue(selectedPriority.Item, out suffix))
                         {
-                            case (DimensionableItemType.Hole):
-                                imageName = $"{imageName}HE";
-                                break;
-                            case (DimensionableItemType.OpeningOnly):
-                                imageName = $"{imageName}OO";
-                                break;
-                            case (DimensionableItemType.House):
-                                imageName = $"{imageName}HH";
-                                break;
-                            case (DimensionableItemType.RafterSeat) :
-                                imageName = $"{imageName}RB";
-                                break;
-                            case (DimensionableItemType.WallSection) :
-                                imageName = $"{imageName}WS";
-                                break;
-                            case (DimensionableItemType.ProfileChange) :
-                                imageName = $"{imageName}PC";
-                                break;
-                            case (DimensionableItemType.Notch) :
-                                imageName = $"{imageName}HE";
-                                break;
-                            case (DimensionableItemType.TendoneLink) :
-                                imageName = $"{imageName}TD";
-                                break;
-                            case (DimensionableItemType.StandardCut) :
-                                imageName = $"{imageName}SC";
-                                break;
-                            case (DimensionableItemType.NonStandardCut):
-                                imageName = $"{imageName}NC";
-                                break;
+                            imageName = $"{imageName}{suffix}";
                         }
-
                     }
 
                 }
@@ -92,7 +94,7 @@
 
                 }
 
-                TabOutterImage = $@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\{imageName}.png";
+                TabOutterImage = BuildSideImageUri(imageName);
 
             }
             catch (Exception ex)
